When a field's SQL is generated with null substitution on, an empty number always becomes 0 and an empty string always becomes '__null__'. Code that builds a query column cannot choose anything else, so an empty factor turns a product into zero and an empty number looks like a real 0. Let whoever creates the column node pick the value that stands in for null in SQL, a number for numeric fields or text for string fields, and read it back. A value that does not suit the field should be refused. Nodes created without a choice must produce exactly today's SQL.

The substitution lives entirely in generateSQLExpression. When useNvlCalc is set, two flags are worked out from the field's data type: 3, 1 and 14 count as numbers, and ExprDataType.STRING counts as a string. If either flag is set, the column is wrapped in Nvl, IfNull or IsNull depending on the database, and the tail is one of two fixed pieces of text, ",0)" or ",'__null__')". Nothing about the node can influence that tail, because the node holds only its query field and a flag saying whether it might be written.

That is fine for sums, where an empty value should add nothing. It is wrong for a factor: a rate that nobody has filled in wipes out the whole product. It also blurs a comparison with 0, since an unfilled row then matches as if someone had entered zero. Which stand-in is right depends on what the column means in the query, and the code that creates the node is the one that knows.

So the choice belongs on the node, fixed at construction like its other two values. I leave the generateSQLExpression signature alone. It is an override whose arguments are shared by every kind of node, and useNvlCalc probably applies to a whole expression at once, so it is the wrong place for a setting that concerns a single column. Putting the value on QueryField would also be too wide, because two nodes over the same field may want different stand-ins.

For the shape of the choice I prefer two constructors, one taking a decimal and one taking a string, over a single one taking object. With object I would have to decide what to do with a double, a DateTime or a boxed boolean at run time; with typed parameters the compiler rejects most of that. An integer such as 1 still converts to decimal implicitly, so the common call stays short. The two-argument constructor keeps its signature and body, which matters because DataTableImpl and FieldDefineNode both create nodes that way.

The standard values become the initial values of two readonly members, 0 and "__null__". The new constructors chain to the existing one and then overwrite the member that applies. This way there is no "not set" state to carry around, and the old behaviour falls out of the same path as the new one instead of needing a branch of its own.

A mismatch has to fail early. If someone gives a number for a string field, ignoring it quietly would leave them with '__null__' and no clue why. Both new constructors therefore check the field's type and throw an ArgumentException. The check goes through FieldDataType, the property that reports 0 when there is no query field, so a missing field ends in the same refusal for a number and, as long as STRING is not 0, for text as well. A null text gets an ArgumentNullException, since null standing in for null means nothing.

Dates and the remaining types get no substitution today: neither flag is set and the bare column is written. I keep it so. A date stand-in would need a literal form per database, which is a separate question, and refusing the value at construction is more honest than accepting one that never shows up in the SQL.

To read the choice back I add a property, SqlNullDefault, which gives the number, the text, or null for types that have no substitution. It is also what generateSQLExpression consults, so the type rule is stated once and the reported value cannot drift from the emitted one. The method then needs one local: the property's value when useNvlCalc is set, otherwise null. A chosen value does not switch substitution on by itself; with useNvlCalc off the column is still written bare.

Writing the literal needs some care now that it is no longer a constant. The number has to be formatted with the invariant culture. On a server whose culture uses a decimal comma, 1.5 would otherwise come out as 1,5 and the function call would suddenly have three arguments. Decimal never formats with an exponent, and 0 comes out as plain 0, so the standard tail is the same text as before.

For text, a single quote inside the value must be doubled or the statement breaks. MySQL additionally treats a backslash as an escape character by default, so there I double backslashes too; on Oracle and SQL Server they are ordinary characters and stay untouched. A MySQL server running with NO_BACKSLASH_ESCAPES would see two backslashes, but that is a non-default mode and I accept it. The standard '__null__' contains neither character and passes through unchanged.

Take a numeric field RATE of type 3 in a table with alias T, on Oracle with useNvlCalc set, and names written bare as the method's comment shows them. Today the result is Nvl(T.RATE,0) whatever the caller wants. Afterwards a node made with two arguments still gives Nvl(T.RATE,0), and one made with 1 gives Nvl(T.RATE,1). For a string field NAME on MySQL, today's output is IfNull(T.NAME,'__null__'); a node made with the text n'a gives IfNull(T.NAME,'n''a').

Two database habits are worth knowing, though neither is something to work around here. SQL Server's IsNull returns the type of its first argument, so a stand-in longer than the column is cut, and a fraction given for an integer column loses its decimals. Oracle treats an empty string as null, so choosing empty text there changes nothing. I note both beside the text constructor and the number constructor respectively where they apply, so that the person choosing sees them.

The setting concerns SQL only. GetResult returns whatever ReadData delivers, with no substitution at that point, and today's 0 is likewise applied only in the SQL method, so widening the choice to the in-memory path would change results nobody asked to change. The null test keeps working on the raw column, which is what it should do: a chosen stand-in must not make an empty field look filled. The property's comment says that reads are unaffected, because a reader might well assume otherwise.

Tests should first pin the old output: both standard tails on all three databases for a two-argument node, the bare column when useNvlCalc is off or the type has no substitution, and the NotSupportedException on an unknown database. Then come the chosen values: 1, -1 and 1.5, the last under a culture with a decimal comma, plus text with a quote and with a backslash on MySQL and on Oracle. Last, each mismatch must throw from the constructor, and SqlNullDefault must return what was given.

@@ -1,11 +1,13 @@
 /*
  * Represents one query field as a leaf expression node: it reads and writes values, describes
  * itself, and generates SQL or JavaScript when the field has no period or dimension binding. The
+ * value that stands in for null in the generated SQL can be chosen for each node. The
  * static ReadData and WriteData helpers are also used by FieldDefineNode. They check the run's
  * read/write trace, let registered data handlers answer first, and otherwise go to the region data
  * provider.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,12 +28,43 @@
     public sealed class SimpleDataNode : DynamicDataNode {
         private readonly QueryField _queryField;
         private readonly bool _mightBeWrite;
+        // The standard stand-ins for null in SQL; a node can be created with its own instead.
+        private readonly decimal _numberNullDefault = 0m;
+        private readonly string _stringNullDefault = "__null__";
 
         public SimpleDataNode(QueryField queryField, bool mightBeWrite) {
             _queryField = queryField;
             _mightBeWrite = mightBeWrite;
         }
 
+        /// <summary>
+        /// Creates a node for a number field whose nulls become sqlNullDefault instead of 0 in SQL.
+        /// SQL Server converts the value to the column's type, so an integer column drops decimals.
+        /// </summary>
+        public SimpleDataNode(QueryField queryField, bool mightBeWrite, decimal sqlNullDefault)
+            : this(queryField, mightBeWrite) {
+            if (!IsNumberType(FieldDataType)) {
+                throw new ArgumentException("只有数值字段才能指定数值型空值默认值", "sqlNullDefault");
+            }
+            _numberNullDefault = sqlNullDefault;
+        }
+
+        /// <summary>
+        /// Creates a node for a string field whose nulls become sqlNullDefault instead of
+        /// '__null__' in SQL. SQL Server cuts the text to the column's length, and Oracle treats an
+        /// empty text as null.
+        /// </summary>
+        public SimpleDataNode(QueryField queryField, bool mightBeWrite, string sqlNullDefault)
+            : this(queryField, mightBeWrite) {
+            if (sqlNullDefault == null) {
+                throw new ArgumentNullException("sqlNullDefault");
+            }
+            if (FieldDataType != ExprDataType.STRING) {
+                throw new ArgumentException("只有字符串字段才能指定字符串型空值默认值", "sqlNullDefault");
+            }
+            _stringNullDefault = sqlNullDefault;
+        }
+
         public override QueryField QueryField {
             get { return _queryField; }
         }
@@ -94,6 +127,26 @@
             return _queryField.DataType;
         }
 
+        private static bool IsNumberType(int dataType) {
+            return dataType == 3 || dataType == 1 || dataType == 14;
+        }
+
+        /// <summary>
+        /// The value that stands in for null in generated SQL: a decimal for number fields, a string
+        /// for string fields, and null for types without a default. GetResult does not apply it.
+        /// </summary>
+        public object SqlNullDefault {
+            get {
+                if (IsNumberType(_queryField.DataType)) {
+                    return _numberNullDefault;
+                }
+                if (_queryField.DataType == ExprDataType.STRING) {
+                    return _stringNullDefault;
+                }
+                return null;
+            }
+        }
+
         public override AbstractData GetResult(ExprExecContext exprExecContext) {
             return ReadData(exprExecContext, _queryField);
         }
@@ -118,22 +171,14 @@
         }
 
         /// <summary>
-        /// With useNvlCalc set, data types 3, 1 and 14 default null to 0 and strings default to
-        /// '__null__'. For Oracle the result is Nvl(alias.field,0), and an unsupported database
-        /// throws only when a default is needed.
+        /// With useNvlCalc set, null is replaced by SqlNullDefault: unless the node was created with
+        /// its own value, data types 3, 1 and 14 default to 0 and strings to '__null__'. For Oracle
+        /// the standard number result is Nvl(alias.field,0), and an unsupported database throws only
+        /// when a default is needed.
         /// </summary>
         public override void generateSQLExpression(int databaseType, StringBuilder sqlBuffer, bool useNvlCalc, bool isAssign) {
-            bool nvlNumberType = false;
-            bool nvlStringType = false;
-            if (useNvlCalc) {
-                if (_queryField.DataType == 3 || _queryField.DataType == 1 || _queryField.DataType == 14) {
-                    nvlNumberType = true;
-                }
-                if (_queryField.DataType == ExprDataType.STRING) {
-                    nvlStringType = true;
-                }
-            }
-            if (nvlNumberType || nvlStringType) {
+            object nullDefault = useNvlCalc ? SqlNullDefault : null;
+            if (nullDefault != null) {
                 if (databaseType == DatabaseType.Oracle) {
                     sqlBuffer.Append("Nvl(");
                 } else if (databaseType == DatabaseType.MY_SQL) {
@@ -147,11 +192,30 @@
             DatabaseType.appendSQLObject(databaseType, sqlBuffer, _queryField.Table.Alias);
             sqlBuffer.Append('.');
             DatabaseType.appendSQLObject(databaseType, sqlBuffer, _queryField.FieldName);
-            if (nvlNumberType) {
-                sqlBuffer.Append(",0)");
-            } else if (nvlStringType) {
-                sqlBuffer.Append(",'__null__')");
-            }
+            if (nullDefault != null) {
+                sqlBuffer.Append(',');
+                AppendNullDefault(databaseType, sqlBuffer, nullDefault);
+                sqlBuffer.Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Writes the default as an SQL literal. Numbers always use a decimal point, whatever the
+        /// current culture is.
+        /// </summary>
+        private static void AppendNullDefault(int databaseType, StringBuilder sqlBuffer, object nullDefault) {
+            string text = nullDefault as string;
+            if (text == null) {
+                sqlBuffer.Append(((decimal)nullDefault).ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            text = text.Replace("'", "''");
+            // MySQL also reads a backslash inside a literal as an escape character.
+            if (databaseType == DatabaseType.MY_SQL) {
+                text = text.Replace("\\", "\\\\");
+            }
+            sqlBuffer.Append('\'').Append(text).Append('\'');
         }
 
         /// <summary>
